The viewport-change and refresh paths in the select scope display options work out an editor context and assign it to EditorContext, whose setter throws the value away. This reads as if state were stored. Make these paths say plainly that they only notify bindings, with the same notifications as today.

The EditorContext getter reads the active editor live through Services.Viewports, and its setter ignores what it is given and raises notifications for EditorContext and ViewportRenderOptions. Even so, two places inside the class carefully compute a value for that setter: the refresh path passes activeViewport.EditorContext, and HandleActiveViewportChanged casts e.NewViewport and passes its context or null. Neither value goes anywhere. A reader has to find the setter to learn that, and the handler needs a comment explaining why assigning null still works.

I want one private method, RaiseEditorContextChanged, that raises the two notifications, with the setter, the refresh path and the handler all calling it. Dropping the setter would be tidier still, but EditorContext is public and the class is registered against ISelectScopeDisplayOptions, which probably declares the property as settable; bindings may assign it too. So the setter stays, with the same effect. Storing the assigned value in a field is the other option, but it would give up the live read and could leave bindings with a stale context.

The type check in the refresh path has to remain, because it decides whether anything is raised at all. The handler has no such condition and must not gain one. Take a switch to a viewport that is not an IModelEditorViewport: today the cast gives null, null is assigned, and both notifications go out; afterwards both go out with no cast. If a refresh runs while that viewport is active, nothing is raised, before or after. With a model editor viewport active, a refresh raises EditorContext and then ViewportRenderOptions in both versions.

The only thing that disappears is the reading of e.NewViewport and of the viewport's EditorContext for a discarded result, which should not matter unless those getters have side effects, and that is unlikely. The header comment says the assignment happens on viewport change and activation, so it needs rewording. A test should pin the two property names and their order for a viewport change to either kind of viewport, for a direct assignment and for a refresh on a model editor viewport, plus silence for a refresh on any other.

@@ -2,8 +2,8 @@
  * Backs the select scope's display options panel. It creates a display options popup view model
  * for the Select scope and exposes the active editor's context and render options for binding.
  * Both properties are read live from the viewport manager. Assigning EditorContext stores nothing
- * and only raises change notifications so bindings re-read both values. That assignment happens
- * when the active viewport changes and when the scope is activated, through RefreshEditorContext.
+ * and only raises change notifications so bindings re-read both values. The same notifications are
+ * raised when the active viewport changes and when the scope is activated, through RefreshEditorContext.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +46,7 @@
             get => Services.Viewports?.ActiveEditor?.EditorContext;
             // The assigned value is ignored; the getter always reads the active editor, so this
             // setter exists only to raise notifications for both bound properties.
-            set
-            {
-                RaisePropertyChanged(nameof(EditorContext));
-                RaisePropertyChanged(nameof(ViewportRenderOptions));
-            }
+            set => RaiseEditorContextChanged();
         }
 
         public WallRenderOptions ViewportRenderOptions
@@ -72,17 +68,22 @@
         {
             // Only a model editor viewport triggers notifications here; for any other viewport the
             // bindings keep their current values.
-            if (Services.Viewports.ActiveViewport is IModelEditorViewport activeViewport)
+            if (Services.Viewports.ActiveViewport is IModelEditorViewport)
             {
-                EditorContext = activeViewport.EditorContext;
+                RaiseEditorContextChanged();
             }
         }
 
         private void HandleActiveViewportChanged(object sender, ViewportChangedEventArgs e)
         {
-            // A new viewport that is not a model editor assigns null, which still raises both
-            // notifications because the setter ignores the value.
-            EditorContext = (e.NewViewport as IModelEditorViewport)?.EditorContext;
+            // Raised for every new viewport, model editor or not, so the bindings re-read both values.
+            RaiseEditorContextChanged();
+        }
+
+        private void RaiseEditorContextChanged()
+        {
+            RaisePropertyChanged(nameof(EditorContext));
+            RaisePropertyChanged(nameof(ViewportRenderOptions));
         }
     }
 }
